Opening the select/identify layer wizard from the ribbon does not wait for the currently open item to close. The shared wizard is initialised and opened even when that item is still closing or refuses to close. Opening should happen strictly in order. If another item refuses to close, it should stay active and the wizard should be left untouched. Errors while closing or activating should reach whoever awaits the ribbon action instead of getting lost.

DoAction is declared async, yet both calls to ActivateItemAsync, the one with null and the one with the wizard, are started and their tasks dropped. The code between them therefore assumes that the reset of the active item has finished, although nothing guarantees it. Initialise and Opened run as soon as the first call hands back control, and UpdateWizard runs as soon as the second does. An exception inside either task is never observed. ProjectViewModel awaits DoAction, so it is ready to wait and to receive errors, but today it gets neither from these two calls.

Waiting alone does not cover everything. In Caliburn.Micro a conductor can ask the active item whether it may close, and a refusal leaves that item active without throwing. The method would then carry on and initialise the wizard, which is a single instance reused for every opening, so its state would be reset for an opening that probably never becomes visible. The second activation would probably also ask the same item again. I want the outcome of the close to decide whether the rest runs.

Take an open item A that refuses to close. Under the present lines ActivateItemAsync(null) leaves A active, and still Initialise, Opened and UpdateWizard are all called on the wizard. Under the new lines the helper returns false, DoAction returns, A stays active and none of the three is called. Now take an item B that agrees to close, but only after an asynchronous save. Today Initialise runs while B is still saving. Afterwards B finishes first, the helper returns true, and the wizard is initialised, opened, activated and updated in that order.

To detect a refusal I compare the active item after the call with the one before it. Testing for null would be shorter, but some conductors pick a neighbouring item when given null, and that would look like a refusal although the old item has gone. If nothing was active beforehand, there is nothing to refuse and the helper returns true. The wizard may itself be the active item, probably after it was cancelled. It must then be initialised again even if it stays active, as happens now, so that case also counts as success.

SendNewRibbonActionDone stays ahead of the close, because its receivers may depend on being told first. On a refusal the property refresh that follows a change of the active item is skipped, which fits, since the active item has not changed. I leave the awaits on the captured context, because the wizard calls after them probably touch bound state. A second click during a slow close could now start another opening in between; whether the ribbon prevents that still has to be checked.

Tests should pin down four cases: an item that refuses, where the wizard receives no call; an item whose close completes late, where Initialise comes only afterwards; the wizard itself being active and reopened; and a failing activation, whose exception must surface from the awaited DoAction.

@@ -22,6 +22,8 @@
         /// <param name="ProjectService">Shared instance of <see cref="ProjectService"/></param>
         /// <param name="projectConfiguration">The opened project configuration of the current window</param>
         /// <param name="viewModel">The shared instance of <seealso cref="ProjectViewModel"/></param>
+        /// <returns>A task that completes when the wizard is open, or when another item refused to close
+        /// and the wizard was left untouched</returns>
         public async Task DoAction(ProjectService projectService, IProjectConfiguration projectConfiguration, ProjectViewModel viewModel)
         {
             // The wizard is a single instance held by ProjectService and reused for every opening.
@@ -33,11 +35,16 @@
             {
                 // reset active item
                 SendNewRibbonActionDone(viewModel.EventAggregator);
-                viewModel.ActivateItemAsync(null);
+                if (!await CloseActiveItem(viewModel, selectIdentifyLayerWizard))
+                {
+                    // The open item keeps its place, so the shared wizard must not be reset.
+                    return;
+                }
+
                 // Unlike the other wizards, Initialise here takes no view model.
                 selectIdentifyLayerWizard.Initialise(projectService, projectConfiguration);
                 selectIdentifyLayerWizard.Opened();
-                viewModel.ActivateItemAsync(selectIdentifyLayerWizard);
+                await viewModel.ActivateItemAsync(selectIdentifyLayerWizard);
                 selectIdentifyLayerWizard.UpdateWizard();
                 // The view model is told to refresh these two properties after the active item
                 // changes.
@@ -45,6 +52,22 @@
                 viewModel.NotifyOfPropertyChange(() => viewModel.IsConfigurationOpen);
             }
         }
+
+        /// <summary>
+        /// Closes the active item and waits for it, so that the wizard can take its place
+        /// </summary>
+        /// <param name="viewModel">The shared instance of <seealso cref="ProjectViewModel"/></param>
+        /// <param name="selectIdentifyLayerWizard">The wizard that is about to be opened</param>
+        /// <returns>False, if another item refused to close and is still active</returns>
+        private static async Task<bool> CloseActiveItem(ProjectViewModel viewModel, SelectIdentifyLayerWizard.SelectIdentifyLayerWizard selectIdentifyLayerWizard)
+        {
+            var previousItem = viewModel.ActiveItem;
+            await viewModel.ActivateItemAsync(null);
+            // The wizard itself may stay active, because it is initialised again anyway.
+            return previousItem == null ||
+                previousItem == selectIdentifyLayerWizard ||
+                viewModel.ActiveItem != previousItem;
+        }
         #endregion
     }
 }
